Rewriting the trail can only take whole records out. A caller who has to blank one field in a record must lose the entire record. Let a rewrite also change the text of records that stay, while existing callers keep their present results and a rewrite that alters nothing leaves the file alone.

Today `Rewrite` gives each non-empty line one of two fates: `drop` selects it and `removed` goes up, or it goes into `kept` exactly as it was read. Nothing in between exists. The early return tests only `removed == 0`, so even if a kept line could differ, the file would not be replaced unless some other line had also gone.

I add an optional `amend` function as a last parameter, defaulting to null, applied to the non-empty lines that `drop` leaves. Another way is to replace `drop` with a single function that returns the new text or null, but that breaks the existing call, which passes only a path and a line predicate. A separate method would have to repeat the queue turn and the replacement through a sibling, and those belong in one place. Asking `drop` first also means no work is spent amending a record that is about to go.

The return value needs care. It is documented as how many lines went, and I keep that meaning, so a rewrite that only amends replaces the file and still returns 0. The summary has to say so, because 0 no longer implies an untouched file once `amend` is given. The early return now needs both no removals and no changed text, with the change detected by comparing the strings. Empty lines still pass through untouched. The function must return a single line, since an embedded newline would split a record in two; I state that as part of the contract rather than check it.

Take a file holding `{"id":1,"note":"x"}` and `{"id":2,"note":""}`. With a `drop` that selects nothing, the present code returns 0 and `x` stays. With an `amend` that blanks `note`, the first line becomes `{"id":1,"note":""}`, the second is unchanged, the file is replaced and the result is 0. If `drop` selects id 2 as well, the result is 1. Tests should pin down those two cases, an `amend` that returns its input and leaves the file unreplaced, and a blank line that never reaches `amend`.

@@ -14,8 +14,12 @@
     ///
     /// Goes through a sibling and then replaces the original, so the file is never left
     /// half-written.
+    ///
+    /// When <paramref name="amend"/> is given, every non-empty line that stays is written back as
+    /// what it returns, which must be a single line. Amended lines are not in the returned count,
+    /// so a rewrite that only amends replaces the file and returns 0.
     /// </summary>
-    public static int Rewrite(string path, Func<string, bool> drop)
+    public static int Rewrite(string path, Func<string, bool> drop, Func<string, string>? amend = null)
     {
         // Entered as the file this rewrite reads and then replaces, in the same arrival order
         // the appending writers take it in. A rewrite that skipped the queue could lose a line
@@ -28,17 +32,25 @@
 
         var kept = new List<string>();
         var removed = 0;
+        var amended = false;
 
         foreach (var line in Read(path))
         {
-            // An empty line is not a record and not this rewrite's to judge.
-            if (line.Length > 0 && drop(line)) removed++;
-            else kept.Add(line);
+            // An empty line is not a record and not this rewrite's to judge or amend.
+            if (line.Length > 0 && drop(line))
+            {
+                removed++;
+                continue;
+            }
+
+            var written = line.Length > 0 && amend is not null ? amend(line) : line;
+            if (written != line) amended = true;
+            kept.Add(written);
         }
 
-        // Returning 0 here leaves the file untouched, so a rewrite that matched nothing never
-        // replaces the file.
-        if (removed == 0) return 0;
+        // Returning here leaves the file untouched, so a rewrite that neither dropped nor changed
+        // a line never replaces the file.
+        if (removed == 0 && !amended) return 0;
 
         // A fixed sibling name. The queue turn is what keeps two rewrites of the same path from
         // sharing it.
